Every message the mail service sends carries only an HTML body. Someone reading in a text-only client, a terminal or a stripped-down notification view gets raw markup or nothing useful, and that includes account verification links. Each message should also carry a readable plain-text version of the same content, with paragraphs, lists and table rows kept apart, entities turned into characters and link addresses written out. Readers of HTML mail should still see the same HTML. Callers should not have to supply anything new, and a body with no readable text should still go out as HTML alone.

Today the message is built with Body set to whatever the caller passes and IsBodyHtml set to true. Nothing else describes the content, so the result is one text/html body, plus an attachment when there is one. A client that renders HTML is well served. A client that does not has no alternative to fall back on, and its reader sees tags, inline styles and entities, or an empty pane.

The cost is highest where the mail exists to deliver an address. SendVerificationEmailAsync takes a verifyUrl, and that address probably ends up inside an href. If the client shows only the words between the tags, the reader learns that there is something to click and never sees where it leads. So a text version that merely drops the tags is not enough: the address has to be lifted out and written next to its label.

The text could come from the callers, through another argument on SendEmailAsync. I decide against that. The method is called from many pages, among them admissions, attendance, invoices, payments and quotes, and each would have to write its content twice and keep both versions in step. Working the text out from the HTML inside the service covers every sender at once and leaves all the signatures as they are.

A full HTML parser would be the most faithful converter, but it means a new package for what are probably short, simple mail templates. The framework already has regular expressions and WebUtility.HtmlDecode, and System.Net is imported here. A short series of replacements handles the elements that mail bodies usually contain. Its limits are acceptable because the result is only the fallback: rough spacing in the text version does no harm to the HTML one.

How the two versions are arranged in the message matters. In a multipart/alternative message the parts run from plainest to richest, and a client picks the last one it can show. MailMessage writes its Body first and the entries of AlternateViews after it. So the text has to be the Body, with IsBodyHtml false, and the HTML has to be the alternate view. Leaving the HTML in Body and adding the text as a view would be the smaller step, but it would make many clients prefer the plain version.

There is a trap in setting Body twice. MailMessage picks a body encoding from the first text it is given and keeps it. HTML that spells an accented letter as an entity is pure ASCII, while the decoded text is not, so assigning the HTML first and the text later could turn that letter into a question mark. I therefore work out plainText before the message exists and choose the body once, inside the initializer. The HTML view names UTF-8 explicitly, which can hold any character a body contains.

The order of the conversion steps carries most of the correctness. Whitespace collapses first, because source line breaks mean nothing in HTML and the later patterns can then treat the body as a single line. Comments, head, style and script go next together with their content, since stripping only their tags would leave style rules in the text. Links are rewritten while their tags still exist. Block tags, list items, breaks and table cells then become line breaks, dashes and spaces, and only after that are the remaining tags dropped.

Entities are decoded after the tags are gone. If decoding came earlier, an escaped &lt;b&gt; that the author wanted shown literally would turn into a tag and vanish. Decoding late also repairs addresses, because an &amp; inside an href becomes a plain ampersand along with the rest of the text. Non-breaking spaces become ordinary ones, so the final tidying treats them like any other space.

Take the body <p>Fees &amp; dues</p><p><a href='/pay/7'>Pay now</a></p>. Under the present lines that exact markup is the only content, and a text reader sees it with its tags or sees nothing. Under the new lines the text body is "Fees & dues", an empty line, then "Pay now (/pay/7)". The markup itself follows unchanged as the text/html alternative, so an HTML reader still gets two paragraphs and a link.

Now take a body that is only <img src='cid:1'>. Stripping it leaves an empty string. An empty text part would be worse than none, as a text client would show a blank message and hide the fact that there is more. So when plainText is empty, Body keeps the HTML, IsBodyHtml is true and no alternate view is added, which is what happens today. The same branch covers an empty or null body, and it has to, because creating an alternate view from null throws whereas MailMessage accepts a null Body.

Bodies without any markup need a thought too, since a reminder may well be written as ordinary sentences. The input "Rent is due", a line break, "Pay today" gives the text "Rent is due Pay today", which is also how an HTML client lays it out. Guessing that such a body is really plain text would make the two versions disagree, so I leave it alone. A bare comparison such as "a < b" survives, because the tag pattern requires a letter, or a slash or exclamation mark and then a letter, straight after the angle bracket.

Links need a few rules of their own. A label that already contains the address is left as it is, so the address is not printed twice. A label with no words, such as an image, is replaced by the address alone. An empty href or one that points within the page adds nothing useful, so only the label remains. The mailto: prefix is dropped because the reader wants the mailbox. I use parentheses around the address rather than angle brackets, since the later tag-stripping step would swallow anything that looks like a tag.

Attachments need no change. They are added to the same message afterwards, and MailMessage nests the two alternatives inside a mixed message when both are present. The alternate view belongs to the message, so disposing the message disposes the view as well. Messages do grow by the length of the text, which is small beside the markup. The comments that describe every body as simply sent as HTML have to be brought up to date, including the summary on SendReminderEmailAsync.

A test should pin down the text for the two-paragraph example, including the CRLF line ends, and should check that escaped tags stay literal, that style content disappears, that two list items land on separate lines and that a repeated address appears once. It should also confirm that the HTML comes after the text in the finished message and that an image-only body yields no second part. HtmlToPlainText is private, so such a test either needs wider access to it or has to inspect a message captured by a local mail server.

@@ -2,12 +2,15 @@
  * Sends HTML mail over SMTP, reading server, port, sender and login settings from the
  * EmailSettings section on every send. SendEmailAsync does the sending, and the verification and
  * reminder methods only supply a subject and body and delegate to it. Each send creates and
- * disposes its own client and message, so nothing is shared between calls.
+ * disposes its own client and message, so nothing is shared between calls. A plain-text version
+ * is worked out from the HTML and sent ahead of it in the same message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TalriVan.Services
 {
@@ -79,8 +82,13 @@
 
                 };
 
-            // IsBodyHtml is set, so every body passed in, reminder text included, is rendered as
-            // HTML.
+            string plainText =
+                HtmlToPlainText(body);
+
+            // Every body passed in, reminder text included, is treated as HTML. When it holds
+            // readable text, that text is the main body and the HTML follows as an alternative.
+            // Otherwise the HTML is the whole content. Body is set only once because MailMessage
+            // keeps the encoding it picks for the first value.
             using var message =
                 new MailMessage
                 {
@@ -93,9 +101,13 @@
 
                     Subject = subject,
 
-                    Body = body,
-
-                    IsBodyHtml = true
+                    Body =
+                        plainText.Length > 0
+                            ? plainText
+                            : body,
+
+                    IsBodyHtml =
+                        plainText.Length == 0
 
                 };
 
@@ -103,6 +115,21 @@
             message.To.Add(
                 new MailAddress(toEmail)
             );
+
+            // Mail clients show the last alternative they understand, so the HTML goes after the
+            // text.
+            if (plainText.Length > 0)
+            {
+
+                message.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(
+                        body,
+                        Encoding.UTF8,
+                        "text/html"
+                    )
+                );
+
+            }
 
             // The attachment is added only when both bytes and a file name are given. It is always
             // labelled as a PDF, whatever the bytes are.
@@ -146,6 +173,89 @@
                 );
 
             }
+
+        }
+
+        /// <summary>
+        /// Reduces an HTML body to readable text with CRLF line ends. The result is empty when the
+        /// body holds nothing readable, such as a lone image.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            const RegexOptions options =
+                RegexOptions.IgnoreCase |
+                RegexOptions.CultureInvariant;
+
+            // Source line breaks mean nothing in HTML. With them gone, every later pattern can
+            // treat the body as one line.
+            string text =
+                Regex.Replace(html, @"\s+", " ");
+
+            // These never show on screen, so their content goes along with their tags.
+            text = Regex.Replace(
+                text,
+                @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>",
+                string.Empty,
+                options
+            );
+
+            // Links are rewritten while their tags still hold the address.
+            text = Regex.Replace(
+                text,
+                @"<a\b[^>]*?\shref\s*=\s*(['""])(.*?)\1[^>]*>(.*?)</a\s*>",
+                FormatLink,
+                options
+            );
+
+            // Tags that shape the layout become line breaks, dashes or spaces. The rest are dropped.
+            text = Regex.Replace(text, @"</?(p|div|h[1-6]|ul|ol|table)\b[^>]*>", "\n\n", options);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</tr\s*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"<[/!]?[a-z][^>]*>", string.Empty, options);
+
+            // Decoding comes after the tags are gone, so an escaped tag stays as literal text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            // At most one space between words and one empty line between blocks.
+            text = Regex.Replace(text, " +", " ");
+            text = Regex.Replace(text, " ?\n ?", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
+
+        }
+
+        // Writes a link as its label followed by the address in parentheses.
+        private static string FormatLink(Match link)
+        {
+
+            string address = link.Groups[2].Value.Trim();
+            string label = link.Groups[3].Value;
+
+            if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring("mailto:".Length);
+            }
+
+            string words =
+                Regex.Replace(label, "<[^>]*>", string.Empty).Trim();
+
+            // An in-page target is no use in text, and a visible address is not repeated.
+            if (address.Length == 0 || address[0] == '#' || words.Contains(address))
+            {
+                return label;
+            }
+
+            return words.Length == 0
+                ? address
+                : $"{label} ({address})";
 
         }
 
@@ -196,7 +306,8 @@
         }
 
         /// <summary>
-        /// Passes the body straight through, so it is sent as HTML with no attachment.
+        /// Passes the body straight through, so it is sent as HTML, along with any text version
+        /// taken from it, and with no attachment.
         /// </summary>
         public async Task SendReminderEmailAsync(
             string toEmail,
